A context menu screen can hold several menus side by side, but game code can only get rid of all of them at once by closing the whole screen. There is no way to dismiss one menu, by its sub-type ID or by the menu that opening it returned, while the others stay open. Such a call is wanted. It should re-centre the menus that remain and report whether anything was removed. Removing the last menu should close the screen as it does today. A menu taken off the screen this way must not later close the whole screen when it closes.

Today the screen keeps its menus in `m_menus` and lays them out horizontally with `UpdateMenuPositions`. Each menu gets `MenuOnClosing` attached to its `OnClosing`, and that handler ignores which menu is closing and closes the first context menu screen as a whole. The public statics are all-or-nothing. `OpenMenu` replaces the screen, `AddMenu` appends to it, and `CloseMenu` closes it. The only paths that take a single menu off the screen are the private Esc handlers `Close` and `CloseTopController`. They remove a menu once its controller stack is empty, by calling `Controls.Remove(menu, true)` and `m_menus.Remove(menu)`. Gameplay code has no way to drop one menu, for example a side panel that is no longer relevant, without tearing down every menu on the screen.

I want a public removal call that follows the lookup conventions of this class. `GetContextMenu` and `CloseMenu` both work on `MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>()`, not on the focused screen. The new call does the same, so it works even while some other screen briefly has focus. I add two overloads. One takes a sub-type ID and resolves it through the existing `GetContextMenu`, so it removes the first matching menu, just as that lookup returns the first match. The other takes the `MyContextMenu` reference that `OpenMenu` and `AddMenu` already return. Both return a bool, false when there is no screen, no match, or the menu is not on that screen. A caller passing a stale reference from an earlier screen therefore gets false and nothing happens.

I name it `RemoveMenu` and not a `CloseMenu` overload. `SetupInput` passes `CloseMenu` as a method group to `RegisterAction`, and adding a second `CloseMenu` with a parameter could make that conversion ambiguous, depending on the overloads `RegisterAction` has. A distinct name avoids that risk entirely. The menu overload and the string overload differ by parameter type. Existing callers never call either, and a literal null argument is the only call that would be ambiguous.

The important detail is the `OnClosing` subscription. If I only dropped the menu from `Controls` and `m_menus`, the handler would still be attached. Any later close of that menu, for instance through code that still holds the reference, would run `MenuOnClosing` and close whatever context menu screen is first, quite possibly a fresh one. So the removal unsubscribes `MenuOnClosing` before it removes the control. I put the unsubscribe and the two removals into one private helper, `DetachMenu`, and use it in `Close` and `CloseTopController` as well. Those two paths get the same protection, and the three copies of the removal logic cannot drift apart.

This assumes that `Controls.Remove(menu, true)` does not itself raise `OnClosing`. That is probably so, because both Esc loops keep iterating over the remaining menus after a removal, which would make little sense if removal closed the screen. It still has to be checked against `MyContextMenu`. If it did raise the event, today's Esc on one of several menus would already close everything.

Re-centring is the other choice. `UpdateMenuPositions` computes `offset = -(m_menus.Count - 1) / 2f * m_menuSpacing` and puts menu i at `offset + i * m_menuSpacing`, skipping menus with `HasPositionOverride`. Take three menus with spacing 0.25, at -0.25, 0 and 0.25. Today there is no way to remove only the middle one. With `RemoveMenu` on it, two remain and the offset becomes -(2 - 1) / 2 * 0.25 = -0.125, so they sit at -0.125 and 0.125. The Esc paths do not re-centre today. If Esc empties the middle menu, the others stay at -0.25 and 0.25. I keep that as it is, which is why `DetachMenu` deliberately does not call `UpdateMenuPositions` and only the public call does.

When the removed menu is the last one, `m_menus` becomes empty. `HandleInput` already sets `State = MyGuiScreenState.CLOSING` on the next update that is not `receivedFocusInThisUpdate`, so the screen closes without any new code. I note that in a comment at the call site. One limitation stays as it is. If the removed menu was the one with `CanBeClosed == false`, the Use action remains unregistered for the screen, just as `AddMenu` never registers it again. Re-registering it is not part of this feature.

The comment on `MenuOnClosing` describes who reaches it, so I extend it to say that detached menus are unsubscribed first. The summary of `Close` still holds, because menus without controllers are still removed.

A test should open a screen with two menus through the array overload of `OpenMenu`, then call `RemoveMenu` with one sub-type. It should assert that the call returns true, that `GetContextMenu` returns null for the removed ID and not null for the other, and that `IsContextMenuOpen` is still true. Removing the remaining one should close the screen after an update. Calling `RemoveMenu` with an unknown ID, or with no screen open, should return false. A test should also close a detached menu through its own reference and assert that the screen stays open.

@@ -173,6 +173,39 @@
             if (contextMenuScreen != null)
                 contextMenuScreen.CloseScreen();
         }
+
+        /// <summary>
+        /// Removes a single menu by sub-type ID from the first open <see cref="MyContextMenuScreen"/>,
+        /// leaving the other menus open and re-centring them.
+        /// </summary>
+        /// <param name="subtypeId">Sub-type ID of the menu to remove.</param>
+        /// <returns>True if a menu was removed.</returns>
+        public static bool RemoveMenu(string subtypeId)
+        {
+            return RemoveMenu(GetContextMenu(subtypeId));
+        }
+
+        /// <summary>
+        /// Removes the given menu from the first open <see cref="MyContextMenuScreen"/>,
+        /// leaving the other menus open and re-centring them.
+        /// </summary>
+        /// <param name="menu">The menu to remove.</param>
+        /// <returns>True if the menu was removed.</returns>
+        public static bool RemoveMenu(MyContextMenu menu)
+        {
+            if (menu == null)
+                return false;
+
+            var screen = MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>();
+            if (screen == null || !screen.m_menus.Contains(menu))
+                return false;
+
+            // Removing the last menu leaves the screen empty, and HandleInput then closes it.
+            screen.DetachMenu(menu);
+            screen.UpdateMenuPositions();
+            return true;
+        }
+
         /// <summary>
         /// Called when a context menu is about to close.
         /// </summary>
@@ -180,6 +213,7 @@
         private static void MenuOnClosing(MyContextMenu menu)
         {
             // The closing menu is ignored; the first context menu screen is closed as a whole.
+            // Menus taken off a screen one at a time are unsubscribed first, so they never get here.
             MyContextMenuScreen contextMenuScreen = MyScreenManager.GetFirstScreenOfType<MyContextMenuScreen>();
             if (contextMenuScreen != null)
                 contextMenuScreen.CloseScreen();
@@ -279,10 +313,7 @@
 
                 // If no more controllers are present, remove the menu
                 if (menu.NumberOfControllers == 0)
-                {
-                    Controls.Remove(menu, true);
-                    m_menus.Remove(menu);
-                }
+                    DetachMenu(menu);
             }
         }
 
@@ -304,11 +335,20 @@
                     menu.PopController();
 
                 if (menu.NumberOfControllers == 0)
-                {
-                    Controls.Remove(menu, true);
-                    m_menus.Remove(menu);
-                }
-            }
+                    DetachMenu(menu);
+            }
+        }
+
+        /// <summary>
+        /// Takes a menu off this screen and stops it from closing the screen when it closes.
+        /// Does not re-centre the remaining menus.
+        /// </summary>
+        /// <param name="menu">The menu to take off the screen.</param>
+        private void DetachMenu(MyContextMenu menu)
+        {
+            menu.OnClosing -= MenuOnClosing;
+            Controls.Remove(menu, true);
+            m_menus.Remove(menu);
         }
 
         /// <inheritdoc/>
